The size text of a video item is wrong whenever the size it was given is not a plain byte count. "12.5 MB" turns into "12.5KB", stray spaces are counted as digits, and a blank size shows a lone "B". Text that is not a whole number should appear as given, without surrounding spaces or an added unit, and a blank size should stay blank. Plain byte counts must display as they do now.

The `Length` getter treats whatever string sits in `length` as a run of digits. If the string has more than three characters, the getter cuts the last three off and appends "KB"; otherwise it appends "B". That is a truncating division by 1000 only when every character is a digit, and nothing in the getter checks this. The property is a plain string, so a caller can assign a size that is already formatted, padded or blank, and the getter then produces a size that looks valid but is false.

The worst case is text that already carries a unit. "12.5 MB" has seven characters, so the present getter drops " MB" and returns "12.5KB", which is too small by a factor of about a thousand. Padding does harm too: " 512" has four characters, so it passes the `> 3` test and comes out as a space followed by "KB". With the new getter, "12.5 MB" is returned as "12.5 MB" and " 512" becomes "512B". A plain "123456" still gives "123KB", and "512" still gives "512B".

I trim into a local variable and ask a small private helper, `IsByteCount`, whether only the digits 0 to 9 remain. I prefer this to `long.TryParse`, because the existing arithmetic works on text: a digit string of any length keeps its current result, with no overflow case to consider. `char.IsDigit` would also accept digits from other scripts, which is looser than a raw byte count needs. I do not try to interpret units or group separators either. "1,234,567" currently gives "1,234,KB" and will be shown as given, since guessing which culture wrote it could introduce a new wrong number.

The cleaning belongs in the getter and not in the setter. `VideosItemComparer` calls `Equals` on the items, and that comparison probably uses the raw size text, so rewriting the stored value could change which items count as equal. Leaving the field as assigned avoids the question. The setter's notification for "Text" needs no change either, because the moment at which the value changes is the same; `Text` is probably built from `Length` and so picks up the corrected string.

`IsByteCount` returns false for an empty string, so a blank size yields an empty string where the getter now returns "B". A negative value such as "-1" is not a byte count, so it is shown as "-1" and no longer as "-1B". A null `length` still throws in the getter, as it does today, because `Trim` is called on it directly. Tests should pin "512", "1000" and "123456" to "512B", "1KB" and "123KB", so that the ordinary path is fixed on both sides of the three-character limit. They should also cover "12.5 MB", "unknown", a padded number and a string of spaces.

@@ -63,14 +63,24 @@
         {
             get
             {
+                string size = length.Trim();
+
+                // Text that is not a plain byte count, such as "12.5 MB" or "unknown", is shown as
+                // given: cutting characters off it or adding a unit would state a wrong size.
+                // Blank text stays blank.
+                if (!IsByteCount(size))
+                {
+                    return size;
+                }
+
                 // Dropping the last three digits divides by 1000 and truncates: "123456" becomes
                 // "123KB", while "512" stays "512B".
-                if (length.Length > 3)
+                if (size.Length > 3)
                 {
-                    return length.Substring(0, (length.Length - 3)) + "KB";
+                    return size.Substring(0, (size.Length - 3)) + "KB";
                 }
 
-                return length + "B";
+                return size + "B";
             }
 
             // Only "Text" is announced here, not "Length" or "Details".
@@ -269,6 +279,20 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// True for one or more digits 0-9 and nothing else. The text is not parsed, so a count of
+        /// any length is accepted.
+        /// </summary>
+        private static bool IsByteCount(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return text.Length > 0;
+        }
+
         private string Image_Source;
         private ImageSource _thumbnailImage;
         private string length;
